The Piyopi shop model can say which goods are on offer right now, but not how long that answer stays true. Goods come and go at midnight with their weekday, and shop items and packages also at their start and end dates. A shop screen left open therefore has to keep asking or show a stale list. Callers should be able to ask, for one unit type, when the normal list or the package list will next differ in server time, or learn that it never will. What the two existing lists contain must stay the same.

GetItems and GetPackageItems both answer a question about one instant. They take ServerTime.Now, walk the inventory, and return the goods of one unit type that pass. Nothing in the result says when it stops being right, although every rule that filters it is a rule about time. The model holds the weekday and the dates, so it is the natural place to work out the next moment of change.

There are two rules. The weekday rule applies to both lists: an item whose day does not match the server's weekday is skipped. The date rule applies only in GetItems, and only when the type is ShopItem or Package: an item is skipped if now is before its start or after its end. GetPackageItems deliberately checks no dates, even for Package. The two lists can therefore change at different moments for the same type, and a single answer for both would be wrong for one of them.

A caller could try to work this out from the returned items, but that cannot be complete. A returned item tells when it leaves, while an item that starts in an hour is not in the list at all, so its arrival would go unnoticed. The caller would also have to repeat the rule about which types have dates, and the fact that the end date is inclusive. I prefer to keep that knowledge here.

Polling GetItems on a timer is the other way out. It builds a fresh list and parses two date strings per matching dated item each time, and it is still late by up to the polling interval. A single moment that the screen can compare with ServerTime.Now is cheaper and exact. I also decide against a callback or timer inside the model, because it only answers questions today and I see no reason to give it a running life.

I offer two questions, GetNextItemsChange and GetNextPackageItemsChange, named after the lists they describe. Each takes the unit type and returns a nullable DateTime. Null means that nothing of that type will ever join or leave that list under the loaded table, which also covers an empty inventory. A magic far-future date would be easy to mistake for a real one, so null is the more honest answer.

The risk in this feature is that the prediction and the list drift apart. If the filter stays inline in GetItems and a second copy lives in the prediction, someone will one day alter only one of them. So I move the check for one item at one time into IsListed, which both lists and the prediction use. A flag says whether dates count, and HasSalePeriod keeps the ShopItem and Package condition in one place.

IsListed keeps the present order: weekday first, dates only after that. This matters because DateTime.Parse throws on text it cannot read, and today a badly written date on an item hidden by its weekday does no harm to GetItems. That remains so. The comparison also keeps its bounds: listed from the start tick up to and including the end tick. One detail does shift. GetItems currently reads ServerTime.Now again for the dates, and now it judges weekday and dates by the same single reading. That can only differ if the clock crosses a boundary during the call, and then one consistent instant is the better basis.

For an item that is on the list, the next change is its departure. If its day is anything but eDay.All, it leaves at the coming midnight, since each named day matches only itself. If dates count, it leaves just after its end. Because the end is inclusive, the first moment it is absent is one tick later, so that is what I return. Returning the end date itself would let a screen refresh exactly then and still find the item. The earlier of the two moments wins.

For an item that is off the list, the next change is its arrival. I begin at now or at the start date, whichever is later, and step from there to successive midnights until the weekday matches. If the moment under test lies past the end, the item never arrives. Seven steps cover every weekday once, so a day value that matches nothing gives null instead of an endless loop. An item already past its end fails on the first step.

The earliest of these moments over all items of the type is the moment the list changes, because up to then every item stays as it is now. Nothing needs to be simulated across items, and one pass over the inventory is enough.

Take a ShopItem with day All, start 2024-05-01 10:00 and end 2024-05-10 12:00, and a server time of 2024-05-10 11:00. Today GetItems returns it and gives no hint that it has an hour left. Under the new lines GetItems still returns it, and if it is the only item of its type, GetNextItemsChange gives one tick after 12:00 that day. At exactly 12:00 the item is still listed and the answer is the same tick. One tick later it is gone and the answer is null.

Now take a Package with day Monday, start Wednesday 2024-05-08 10:00 and end 2024-05-31, seen on Sunday 2024-05-05 at noon. Both lists omit it. GetNextPackageItemsChange gives Monday 2024-05-06 at 00:00, since only the weekday counts there. GetNextItemsChange begins at the start date, finds a Wednesday, and steps on to Monday 2024-05-13 at 00:00. If the end were 2024-05-12, it would give null, because no Monday falls inside the period.

There is one asymmetry to accept. The prediction needs the dates of every dated item of the type, including those hidden by their weekday today, so an unreadable date can make GetNextItemsChange throw on a day when GetItems does not. Swallowing it would hide a broken table row behind a wrong answer, and the parse already throws in GetItems once the weekday matches. GetNextPackageItemsChange never parses dates and is not affected.

Existing callers need no change: the user data object creates this model with its plain constructor and calls Initialize, and both of those stay as they are. Tests should pin the two examples above, the inclusive end with its extra tick, an undated type with day All giving null, and two items where the later one in the inventory changes first. The most useful check is a property: just before the returned moment GetItems gives the same items as now, and at that moment it does not. That probably needs a way to set the server time in tests, which still has to be checked.

@@ -5,7 +5,9 @@
  * tabs. GetItems returns entries of one unit type that are offered on the server's current
  * weekday; for ShopItem and Package it also requires the current server time to fall inside the
  * entry's start and end dates. GetPackageItems applies only the type and weekday checks. Both read
- * the inventory, so before Initialize they return empty lists.
+ * the inventory, so before Initialize they return empty lists. GetNextItemsChange and
+ * GetNextPackageItemsChange tell at which server time the matching list will next gain or lose an
+ * entry, or null if it never will.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     // Constacts
     //========================================================
     const MarketType MARKET_TYPE = MarketType.Android_PlayStore_JP;
+    const int DAYS_IN_WEEK = 7;
 
     //========================================================
     // Variants
@@ -63,7 +66,8 @@
     // 商品リストを取り出す
     public List<PiyoShopItemModel> GetItems(UnitType type)
     {
-        // Server time, not device time, decides the weekday.
+        bool checkPeriod = HasSalePeriod(type);
+        // Server time, not device time, decides the weekday and the sale period.
         DateTime serverDateTime = ServerTime.Now;
         List<PiyoShopItemModel> list = new List<PiyoShopItemModel>();
         // Works on a list copy of the inventory; the result keeps the inventory's order.
@@ -73,31 +77,10 @@
             // 指定した種別ならば
             if (shopItems[i].GetUnitType() == type)
             {
-                //曜日指定
-                if (!IsSameDayWeek(shopItems[i].GetDay(), serverDateTime.DayOfWeek))
+                //曜日、開始日〜終了日指定
+                if (!IsListed(shopItems[i], serverDateTime, checkPeriod))
                 {
                     continue;
-                }
-
-                // Only these two types have a date window; every other type passes on type and
-                // weekday alone.
-                if(type == UnitType.ShopItem || type == UnitType.Package)
-                {
-                    //開始日〜終了日指定
-                    DateTime StartDate = DateTime.Parse(shopItems[i].GetStartDate());
-                    // DateTime.Parse uses the current culture and throws FormatException on a
-                    // string it can't read.
-                    DateTime endDate = DateTime.Parse(shopItems[i].GetEndDate());
-                    DateTime nowDateTime = ServerTime.Now;
-
-                    // An item is dropped only if now is before its start or after its end, so both
-                    // ends are inclusive. An end date equal to now, to the tick, still lists the
-                    // item.
-                    if ((nowDateTime.Ticks < StartDate.Ticks)||(ServerTime.Now.Ticks > endDate.Ticks)
-                        )
-                    {
-                        continue;
-                    }
                 }
 
                 list.Add(shopItems[i]);
@@ -120,7 +103,7 @@
             if (shopItems[i].GetUnitType() == type)
             {
                 //曜日指定
-                if (!IsSameDayWeek(shopItems[i].GetDay(), serverDateTime.DayOfWeek))
+                if (!IsListed(shopItems[i], serverDateTime, false))
                 {
                     continue;
                 }
@@ -130,6 +113,19 @@
         }
 
         return list;
+    }
+
+    // GetItemsの内容が次に変わるサーバー時刻 (変わらない場合はnull)
+    public DateTime? GetNextItemsChange(UnitType type)
+    {
+        return FindNextChange(type, HasSalePeriod(type));
+    }
+
+    // GetPackageItemsの内容が次に変わるサーバー時刻 (変わらない場合はnull)
+    public DateTime? GetNextPackageItemsChange(UnitType type)
+    {
+        // Follows GetPackageItems: only the weekday counts, even for Package.
+        return FindNextChange(type, false);
     }
 
     /// <summary>
@@ -190,6 +186,93 @@
 
         return false;
     }
+
+    //========================================================
+    // Private Functions
+    //========================================================
+    // Only these two types have a date window; every other type passes on type and weekday alone.
+    bool HasSalePeriod(UnitType type)
+    {
+        return type == UnitType.ShopItem || type == UnitType.Package;
+    }
+
+    // 指定時刻に商品がリストに載るかどうか
+    bool IsListed(PiyoShopItemModel item, DateTime time, bool checkPeriod)
+    {
+        if (!IsSameDayWeek(item.GetDay(), time.DayOfWeek)) return false;
+        if (!checkPeriod) return true;
+
+        // DateTime.Parse uses the current culture and throws FormatException on a string it can't
+        // read.
+        DateTime startDate = DateTime.Parse(item.GetStartDate());
+        DateTime endDate = DateTime.Parse(item.GetEndDate());
+
+        // Both ends are inclusive. An end date equal to time, to the tick, still lists the item.
+        return time.Ticks >= startDate.Ticks && time.Ticks <= endDate.Ticks;
+    }
+
+    // 指定した種別の商品の中で一番早い変化を探す
+    DateTime? FindNextChange(UnitType type, bool checkPeriod)
+    {
+        DateTime serverDateTime = ServerTime.Now;
+        DateTime? nextChange = null;
+        List<PiyoShopItemModel> shopItems = m_itemInven.ToList();
+        for (int i = 0; i < shopItems.Count; ++i)
+        {
+            if (shopItems[i].GetUnitType() != type) continue;
+
+            DateTime? itemChange = FindItemChange(shopItems[i], serverDateTime, checkPeriod);
+            if (!itemChange.HasValue) continue;
+
+            if (!nextChange.HasValue || itemChange.Value < nextChange.Value)
+            {
+                nextChange = itemChange;
+            }
+        }
+
+        return nextChange;
+    }
+
+    // When the item next joins or leaves the list after time, or null if it never does.
+    DateTime? FindItemChange(PiyoShopItemModel item, DateTime time, bool checkPeriod)
+    {
+        DateTime startDate = DateTime.MinValue;
+        DateTime endDate = DateTime.MaxValue;
+        if (checkPeriod)
+        {
+            startDate = DateTime.Parse(item.GetStartDate());
+            endDate = DateTime.Parse(item.GetEndDate());
+        }
+
+        if (IsListed(item, time, checkPeriod))
+        {
+            DateTime? leaveTime = null;
+            if (item.GetDay() != eDay.All)
+            {
+                leaveTime = time.Date.AddDays(1);
+            }
+
+            // The end date is inclusive, so the item is gone one tick after it.
+            if (endDate < DateTime.MaxValue && (!leaveTime.HasValue || endDate < leaveTime.Value))
+            {
+                leaveTime = endDate.AddTicks(1);
+            }
+
+            return leaveTime;
+        }
+
+        // Try the earliest possible moment first, then each following midnight for one week.
+        DateTime joinTime = (time < startDate) ? startDate : time;
+        for (int i = 0; i < DAYS_IN_WEEK; ++i)
+        {
+            if (joinTime > endDate) return null;
+            if (IsSameDayWeek(item.GetDay(), joinTime.DayOfWeek)) return joinTime;
+
+            joinTime = joinTime.Date.AddDays(1);
+        }
+
+        return null;
+    }
 }
 
 // EOF
